Converting a Point to SqlGeometry or SqlGeography loses data. Z and M are only written when both are set. A point with a height but no measure arrives in SQL Server as a flat 2D point, and a point with only a measure loses that measure.

Point.Empty cannot be converted at all, because its NaN coordinates are handed to the builder as a real figure. It should become an empty point instead.

Points parsed from XML that has no M or Z element get 0 for those values, not "not set". That gives them a height or measure of zero that was never supplied.

Z, M and emptiness should survive conversion as they are.

The struct uses NaN in m_m and m_z to mean "not set". The two-argument constructor says so directly, and Point.Empty carries NaN in all four coordinates. The SQL conversions do not respect that per value, though. ToSqlGeometry and ToSqlGeography check whether Z and M are both non-NaN. If they are, the builder gets BeginFigure with all four values. Otherwise it gets only X and Y, or Y and X for geography. The comment even says that when just one of them is set, the point is written as 2D and the other value is dropped.

That is the core defect. A 3D point without a measure is a common case, and it silently loses its height. Take new Point(1, 2, double.NaN, 5). The four-argument constructor takes x, y, m, z, so this is X = 1, Y = 2, M = NaN, Z = 5. Today the condition fails because M is NaN, BeginFigure(1, 2) is called, and the result is POINT (1 2). The 5 is gone. The reverse case, a measured 2D point, loses its measure the same way.

The builders already have a BeginFigure overload that takes nullable z and m. Elsewhere in the program, multipoint construction uses exactly that overload with Double? values. So the natural fix is to map each of Z and M to null when it is NaN and to itself otherwise. Then I can always call the four-argument overload. A point with neither value still comes out 2D, because null for both is the same as the two-argument call. A point with only Z keeps Z, and a point with only M keeps M.

I put that mapping in one small private static helper, so both conversions share it and cannot drift apart. I considered keeping the if/else and adding two more branches, one for Z only and one for M only. That doubles the branching in two methods, and the nullable overload already expresses the same thing in a single call.

The second problem is emptiness. IsEmpty is true when X or Y is NaN, and Point.Empty is exactly such a point. Today ToSqlGeometry on it calls BeginFigure(NaN, NaN). The builder probably rejects non-finite coordinates, so converting an empty point throws, or at best yields a meaningless figure. The right SQL Server value is an empty point.

The builders produce an empty point when a geometry is begun and ended with no figure in between. So the figure calls go inside an "if not IsEmpty" block, and EndGeometry or EndGeography is always called. The SRID is still set first from SpatialRef.WKID. I leave the existing requirement that SpatialRef be non-null alone, because that is a separate concern and the comment documenting it stays true. I also keep the latitude/longitude order in the geography builder, Y before X, because that is what the builder expects.

The third problem is the XML constructor. this() zeroes every field, and only elements that are present overwrite them. So "<Point><X>1</X><Y>2</Y><Z>7</Z></Point>" gives M = 0 and Z = 7 today. Under the current conversion that counts as both values being present, so SQL Server gets POINT (1 2 7 0), a zero measure the XML never stated.

Fixing only the conversion would not be enough here: with M at 0, the nullable mapping would still send a measure of 0. The parser has to start M and Z at NaN, the same marker the two-argument constructor uses, so that an absent element means "not set". With that, the example gives M = NaN, Z = 7, and the conversion emits POINT (1 2 7).

I leave X and Y at their zero default when their elements are missing. Changing them to NaN would turn such strings into empty points, and that is a larger change than this problem calls for. The comment in the constructor currently states the old zero behaviour for M and Z, so it has to be rewritten to describe the new starting values.

The ID also stays at 0 for the XML constructor, as before. XML produced by ToString always contains all four elements, with NaN written as "NaN" and read back by double.Parse in the invariant culture. So existing round trips, such as multipatch output, are unaffected. Only hand-written or truncated XML without M or Z behaves differently, and that is the intended fix.

A few cases need checking against the new lines. A plain 2D point from new Point(x, y) passes null, null and still converts to a 2D point, so envelope and test code that converts such points gets the same result as today. A point with both Z and M gets the same four-value figure as before. Equality is unaffected, because double.Equals treats NaN as equal to NaN. The explicit conversion operators simply delegate, so they pick up the new behaviour automatically. The doc comments on ToSqlGeometry and ToSqlGeography get a sentence saying that Z and M are carried independently and that an empty point becomes an empty value, since callers will notice both.

Tests should pin down several things. First, new Point(1, 2, double.NaN, 5) with a spatial reference converts to a geometry whose Z is 5 and which has no M. Second, the mirror case keeps M and has no Z. Third, Point.Empty with a spatial reference converts to a geometry and a geography for which STIsEmpty is true. Fourth, new Point("<Point><X>1</X><Y>2</Y></Point>") has NaN for both M and Z. Finally, a full ToString/parse round trip of a four-value point still yields an equal point.

@@ -69,8 +69,11 @@
         public Point(string pStr)
             : this()
         {
-            // this() zeroes every field first. Elements missing from the XML therefore stay 0, not
-            // NaN, so a string without M and Z yields M = 0 and Z = 0.
+            // this() zeroes every field first. M and Z then start as NaN, the same "not set" marker
+            // the two-argument constructor uses, so a string without M or Z leaves that value unset
+            // instead of giving it 0. X and Y still stay 0 when their elements are missing.
+            this.m_m = double.NaN;
+            this.m_z = double.NaN;
             XmlTextReader pXmlReader = null;
             string fieldName = null;
 
@@ -499,7 +502,8 @@
             return pt.ToSqlGeography();
         }
         /// <summary>
-        /// Converts an Point structure to a SqlGeometry structure.
+        /// Converts an Point structure to a SqlGeometry structure. Z and M are carried over
+        /// independently, and an empty point becomes an empty point geometry.
         /// </summary>
         /// <remarks>Supported versions: 2008, 2008R2 and greater</remarks>
         public Microsoft.SqlServer.Types.SqlGeometry ToSqlGeometry()
@@ -511,19 +515,23 @@
             // before anything is built.
             pGeometryBuilder.SetSrid(this.SpatialRef.WKID);
             pGeometryBuilder.BeginGeometry(Microsoft.SqlServer.Types.OpenGisGeometryType.Point);
-            // Z and M are emitted only when both are present. If just one is set, the point is
-            // written as 2D and the other value is dropped.
-            if ((!Double.IsNaN(this.Z) && !Double.IsNaN(this.M)))
-                pGeometryBuilder.BeginFigure(this.X, this.Y, this.Z, this.M);
-            else
-                pGeometryBuilder.BeginFigure(this.X, this.Y);
-            pGeometryBuilder.EndFigure();
+            // An empty point gets no figure, so the result is an empty point instead of a figure
+            // built from NaN coordinates.
+            if (!this.IsEmpty)
+            {
+                // Z and M are passed independently. A NaN value becomes null, so a point with only
+                // Z keeps its height, a point with only M keeps its measure, and a point with
+                // neither is written as 2D.
+                pGeometryBuilder.BeginFigure(this.X, this.Y, ToNullableOrdinate(this.Z), ToNullableOrdinate(this.M));
+                pGeometryBuilder.EndFigure();
+            }
             pGeometryBuilder.EndGeometry();
             returnVal = pGeometryBuilder.ConstructedGeometry;
             return returnVal;
         }
         /// <summary>
         /// Converts an Point structure to a SqlGeography structure by using a World Geodetic System. <remarks>Supported versions: 2008, 2008R2 and greater</remarks>
+        /// Z and M are carried over independently, and an empty point becomes an empty point geography.
         /// </summary>
         public Microsoft.SqlServer.Types.SqlGeography ToSqlGeography()
         {
@@ -534,16 +542,29 @@
             // SpatialRef, which must be non-null.
             pGeographyBuilder.SetSrid(this.SpatialRef.WKID);
             pGeographyBuilder.BeginGeography(Microsoft.SqlServer.Types.OpenGisGeographyType.Point);
-
-            if ((!Double.IsNaN(this.Z) && !Double.IsNaN(this.M)))
-                pGeographyBuilder.BeginFigure(this.Y, this.X, this.Z, this.M);
-            else
-                pGeographyBuilder.BeginFigure(this.Y, this.X);
-            pGeographyBuilder.EndFigure();
+            // As in ToSqlGeometry, an empty point gets no figure, and Z and M are passed
+            // independently with NaN mapped to null. Latitude (Y) comes before longitude (X).
+            if (!this.IsEmpty)
+            {
+                pGeographyBuilder.BeginFigure(this.Y, this.X, ToNullableOrdinate(this.Z), ToNullableOrdinate(this.M));
+                pGeographyBuilder.EndFigure();
+            }
             pGeographyBuilder.EndGeography();
             returnVal = pGeographyBuilder.ConstructedGeography;
             return returnVal;
         }
         #endregion
+        #region Private helpers
+        /// <summary>
+        /// Maps an optional ordinate to the nullable form the SQL Server builders take. NaN marks a
+        /// value that is not set and becomes null, so the builder leaves that ordinate out.
+        /// </summary>
+        private static double? ToNullableOrdinate(double value)
+        {
+            if (Double.IsNaN(value))
+                return null;
+            return value;
+        }
+        #endregion
     }
 }
